The mutation builder always generates every root mutation an entity allows. Create, update and delete are each gated only by the entity's own CanCreate, CanUpdate and CanDelete flags. There is no way to build a mutation root that exposes only part of that surface, such as a create-only or read-mostly schema, without changing the entity metadata itself.

Callers should be able to choose which operations are generated, both for a whole builder and for a single entity. The entity's flags must still have the final say. Existing callers that pass nothing should get exactly the fields they get today.

Today `AddAllFields` makes one decision per operation, and it looks only at the entity. If `entity.CanCreate` is true it calls `AddCreateEntityField`. The same holds for `CanUpdate` and `CanDelete`. Each of those private methods then also needs `entity.SupportsRootMutations` before it builds a `FieldType` and hangs it on `MutationGT`. So the set of mutations in the schema is decided wholly by the entity adapter. Whoever constructs the builder has no say in it.

That is a real gap, given how the builder is used. The constructor goes out of its way to reuse an existing `Schema.Mutation`, so several builders can share one `_Mutation` root. That sharing invites schemas that differ in what they expose. One might allow creation but not deletion. Another might be an administrative schema that exposes everything. Today the only lever is the entity's own flags, and those belong to the metadata, not to the schema being assembled.

What I want is a small selection of operations that is combined with the entity flags, never a replacement for them. A mutation should appear only when the caller asks for it and the entity allows it. That rule keeps the entity the authority on what is legal, and it lets the schema builder narrow the result further. Letting a caller force a delete on an entity whose `CanDelete` is false would be wrong. The resolvers are probably not prepared for that, and the metadata says it is not allowed.

I will model the selection as a `[Flags]` enum, `MutationOperations`, with `None`, `Create`, `Update`, `Delete` and an `All` that combines the three. The values combine naturally: `Create | Update` reads as what it means, and `All` gives a default that is easy to name. The attribute needs `System.FlagsAttribute`, so the file gains `using System;`. The enum sits in the same namespace beside the builder, because it only means something in relation to it.

There are two places to make the choice, and both are cheap. At builder level, a new constructor overload takes a `MutationOperations`. It stores the value in a public `Operations` property with a private setter, in the same shape as `MutationGT`. The existing single-argument constructor chains to the new one with `MutationOperations.All`, so `new MutationGTBuilder(builderArgs)` behaves exactly as it does now. At call level, a new `AddAllFields(entity, operations)` overload applies an explicit selection to one entity. The existing `AddAllFields(entity)` simply forwards `Operations`. The existing call site, which constructs the builder and calls `AddAllFields(adapter)`, therefore compiles unchanged and produces the same fields.

I considered pushing the check down into `AddCreateEntityField` and its siblings, next to `SupportsRootMutations`. That would spread the decision across three methods, and each would need the selection passed in. Keeping every gate in one method, where the entity flags are already tested, keeps the rule readable in one place. The private methods stay responsible only for building a field once the decision to add it has been made.

I also considered a pile of boolean options or three separate properties. That would make "exactly these operations" awkward to express and to forward from one overload to the other. A single flags value travels through both overloads without any translation.

Consider an entity where `CanCreate`, `CanUpdate`, `CanDelete` and `SupportsRootMutations` are all true. Today `AddAllFields` adds three fields to `MutationGT`: create, update and delete. With the new code, a builder made with the old constructor has `Operations` equal to `All`. Every bit test passes, so the same three fields appear in the same order. A builder made with `Create | Update` adds the create and update fields only. The delete test fails on `(operations & MutationOperations.Delete) != 0`, so `AddDeleteEntityField` is never reached.

Now take an entity with `CanDelete` false, passed to `AddAllFields(entity, MutationOperations.Delete)`. Today there is no such call. The closest equivalent, `AddAllFields(entity)`, adds create and update and skips delete. Under the new overload, create and update are not requested, and delete is requested but refused by the entity, so nothing is added. That is the intended outcome: requesting an operation can only narrow the result, never widen it.

There are a few edge cases. `MutationOperations.None` turns the builder into a no-op for fields. The constructor still creates and registers the `_Mutation` root when the schema has none. That matches today's behaviour for an entity with every flag false, which can already leave the root empty. Whether an empty mutation type passes the library's schema validation is probably a concern for the caller, not for this builder. Bits outside `All` are ignored, because only the three named flags are ever tested. `Operations` is assigned before the early `return` in the reuse branch, so a builder that adopts an existing `Schema.Mutation` still honours its own selection. Two builders sharing a root can therefore contribute different operations to it.

One comment becomes inaccurate. Inside `AddDeleteEntityField`, the note says an entity must pass both `CanDelete` in `AddAllFields` and `SupportsRootMutations` before a delete field is added. With the new gate there is a third condition: delete must be among the requested operations. I will reword that comment to name all three. I will also rewrite the summary on `AddAllFields` so it says each operation is gated by both the builder's selection and the entity's flag, and I will document the new overload the same way.

A test should pin down four things. The parameterless path still yields create, update and delete for a fully capable entity. A builder constructed with a subset yields exactly that subset. Requesting an operation the entity forbids yields no field for it. Two builders sharing one schema with different selections each add only their own fields to the same `_Mutation` object. It is also worth asserting that `Operations` reads back `All` after the old constructor, since callers may come to depend on that default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Briraria.Platform.GraphQL.Services.Common;
 using Briraria.Platform.GraphQL.Services.CustomArgumentResolving;
@@ -7,6 +8,20 @@
 
 namespace Briraria.Platform.GraphQL.Services.SchemaBuilders
 {
+    /// <summary>
+    /// Selects which root mutations a <see cref="MutationGTBuilder"/> generates. Values can be
+    /// combined; an operation is only generated when the entity itself also allows it.
+    /// </summary>
+    [Flags]
+    public enum MutationOperations
+    {
+        None = 0,
+        Create = 1,
+        Update = 2,
+        Delete = 4,
+        All = Create | Update | Delete
+    }
+
     public class MutationGTBuilder : BaseGTBuilder
     {
         /// <summary>
@@ -17,9 +32,27 @@
         /// </summary>
         public IObjectGraphType MutationGT { get; private set; }
 
+        /// <summary>
+        /// The root mutations this builder generates for each entity passed to AddAllFields.
+        /// Defaults to <see cref="MutationOperations.All"/>, which keeps every operation the
+        /// entity itself allows.
+        /// </summary>
+        public MutationOperations Operations { get; private set; }
+
         public MutationGTBuilder(BaseGTBuilderArgs args)
+            :this(args, MutationOperations.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that only generates the given operations. The entity's own
+        /// CanCreate, CanUpdate and CanDelete flags still apply on top of this selection.
+        /// </summary>
+        public MutationGTBuilder(BaseGTBuilderArgs args, MutationOperations operations)
             :base(args)
         {
+            Operations = operations;
+
             if (Schema.Mutation != null)
             {
                 // An existing mutation root is reused rather than replaced, so fields added by
@@ -128,8 +161,9 @@
         /// </summary>
         private void AddDeleteEntityField(GqlEntityAdapter entity)
         {
-            // An entity must pass both CanDelete in AddAllFields and SupportsRootMutations here
-            // before a delete field is added; either flag alone leaves the mutation out.
+            // An entity must pass CanDelete and the requested operations in AddAllFields, and
+            // SupportsRootMutations here, before a delete field is added; any one of them failing
+            // leaves the mutation out.
             if (!entity.SupportsRootMutations)
                 return;
 
@@ -161,18 +195,29 @@
         }
 
         /// <summary>
-        /// Each operation is gated by its own flag, so an entity can expose any subset of create,
-        /// update and delete, including none.
+        /// Adds the root mutations enabled by this builder's Operations. Each operation is gated
+        /// by both that selection and the entity's own flag, so an entity can expose any subset
+        /// of create, update and delete, including none.
         /// </summary>
         public void AddAllFields(GqlEntityAdapter entity)
         {
-            if (entity.CanCreate)
+            AddAllFields(entity, Operations);
+        }
+
+        /// <summary>
+        /// Adds only the requested root mutations for the given entity. An operation is added
+        /// when it is requested and the entity allows it; requesting an operation the entity
+        /// does not support adds nothing for it.
+        /// </summary>
+        public void AddAllFields(GqlEntityAdapter entity, MutationOperations operations)
+        {
+            if (entity.CanCreate && (operations & MutationOperations.Create) != 0)
                 AddCreateEntityField(entity);
 
-            if (entity.CanUpdate)
+            if (entity.CanUpdate && (operations & MutationOperations.Update) != 0)
                 AddUpdateEntityField(entity);
 
-            if (entity.CanDelete)
+            if (entity.CanDelete && (operations & MutationOperations.Delete) != 0)
                 AddDeleteEntityField(entity);
         }
     }
